The role editor can only be driven with the mouse. Typing a role name and pressing Enter does not save it, and Escape does not leave the editor; the user has to reach for the save or cancel button. Enter in the role name box should save the role, with the same checks as the save button. Escape should cancel, except while a save is still running.

Today the editor reacts only to clicks. BtnSave_OnClick validates the name, collects the ticked permission ids and queues EditRole or AddRole. BtnCancel_OnClick restores CacheRoleId from BeforeRoleId and calls RedirectRoleView. Nothing listens for keys. In a single-line name box Enter probably does nothing, and Escape is ignored everywhere in the view. For a form whose main input is one text box, that is an awkward gap.

I will subscribe to the control's own PreviewKeyDown in the constructor and forward to the existing click handlers. That keeps all the validation, the saving flag and the BusyIndicator handling in one place. The subscription belongs in the constructor, not in PermissionRoleEditParts_OnLoaded. The main page keeps this view in its cacheContent dictionary and reuses it, so Loaded probably runs each time the editor is shown again, and subscribing there would stack handlers. One subscription at construction is correct for the cached instance. Setting IsDefault and IsCancel on the XAML buttons would be the other obvious route, but Enter would then save from any focused element. That includes a focused cancel button or a checkbox, where the user may be pressing Enter to toggle something.

So Enter only counts while TxtRoleName has keyboard focus. That is the only place where Enter has no other meaning here. Escape counts anywhere in the view, but not while saving is true. A queued EditRole or AddRole may still be running, and its success callback calls permissionMainPage.RefreshData(). Leaving the page during that window would switch the view under a pending result. Both branches set e.Handled so the key does not travel further.

Because the handlers receive the KeyEventArgs as their RoutedEventArgs, no new entry point is needed. The double-checked saving flag already stops a second Enter from queueing a second call while the first is in flight. Key and KeyEventArgs need System.Windows.Input, so that import comes with the change. No caller changes. The main page still constructs the view with `new PermissionRoleEditParts(this)` and sets PermsRolePartsViewModel and BeforeRoleId as before.

Examples of what changes:
- The user types a name and presses Enter in the name box, with at least one permission ticked. Today nothing happens. With the change, the save runs exactly as if the button had been clicked.
- The name is blank and the user presses Enter. The result is the same "角色名称不能为空" error with a 3-second display, and saving is cleared again.
- The user presses Escape while saving is true. Nothing happens.
- The user presses Escape while saving is false. The editor cancels and the previously selected role is restored.

A test should pin down these cases:
- Enter outside the name box does not save.
- Enter inside the name box saves.
- Escape is ignored mid-save.
- Showing the cached view twice still produces only one save per Enter.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syrenix.Biz.Support;
 using Syrenix.SDK.Future;
 using Syrenix.Support;
@@ -28,6 +29,28 @@
         {
             InitializeComponent();
             this.permissionMainPage = permissionMainPage;
+            // Subscribed once here rather than in Loaded, because the main page caches and reuses
+            // this view, and Loaded runs every time it is shown again.
+            this.PreviewKeyDown += PermissionRoleEditParts_OnPreviewKeyDown;
+        }
+
+        private void PermissionRoleEditParts_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the role name box saves, the same as clicking the save button.
+            if (e.Key == Key.Enter && this.TxtRoleName.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                BtnSave_OnClick(sender, e);
+                return;
+            }
+
+            // Escape leaves the editor like the cancel button, but not while a save is running,
+            // so the page is not switched under a pending result.
+            if (e.Key == Key.Escape && !this.saving)
+            {
+                e.Handled = true;
+                BtnCancel_OnClick(sender, e);
+            }
         }
 
         /// <summary>
